The edge map and the mean-removal sharpen skip the outermost row and column of every picture. Those pixels keep their original colours, so an edge map of a plain picture comes back black in the middle with a frame of the untouched original around it. Pictures under three pixels wide or high are not filtered at all. Both filters should cover every pixel, including the border, with the picture's own edge pixels standing in for the missing neighbours. Flat areas should still give black edges and keep their level under mean removal, as they do inside the picture today.

Both neighbourhood filters run their loops from 1 to height − 2 and from 1 to width − 2. Their comments say so openly: "The one-pixel border keeps its values; for a picture under three pixels wide or high nothing changes." The restriction exists only so that the offsets −1 and +1 never leave the byte array, or wrap into the neighbouring row. It has nothing to do with what the filters are meant to produce.

The cost shows up in the output. EdgeDetectDifference turns every interior pixel into a difference value, and a flat area gives 0. The border, though, keeps its original colour. Take a uniform 5×5 picture where every channel is 120. Today the 3×3 middle becomes 0 and the 16 border pixels stay at 120, which is a grey frame around a black edge map. SavePictureForm calls EdgeDetectDifference with threshold 0 and then runs Invert and GrayScale. That frame survives all of it as a band of inverted original colour, in a result that is otherwise a clean line drawing. MeanRemoval has the same flaw, only milder: the border is simply left unsharpened.

The usual remedy for 3×3 kernels is to clamp each neighbour's coordinate into the picture, so a missing neighbour repeats the nearest edge pixel. I prefer that to the other choices the code hints at. Treating outside pixels as zero would make every border look like a strong edge in the edge map. It would also darken the border under mean removal, because the −1 weights lose their partners. Mirroring the picture would work too, but it needs more index arithmetic, and at a one-pixel reach it differs from clamping only in which interior pixel gets repeated. Clamping keeps the property both comments rely on: a flat neighbourhood stays flat, so edge differences are 0 and mean removal returns v.

Both filters read the same nine values in the same way, so I want one place that gathers them. I will add a private Gather helper. It fills a nine-element int array in reading order: 0 1 2 for the row above, 3 4 5 across, 6 7 8 below. It clamps y + dy into 0..height − 1 and x + dx into 0..width − 1 before indexing `source`. The row offset is computed once per dy, not per sample. Each filter allocates the window once per call, inside the lambda handed to Process, so nothing is allocated per pixel. This also removes the Func<int, int, int> that EdgeDetectDifference currently creates for every pixel and channel, which was a needless allocation in the hottest loop of the file.

In the edge filter, the four opposite pairs map directly onto window indices. at(−1,−1) against at(1,1) becomes window[0] against window[8]. at(1,−1) against at(−1,1) becomes 2 against 6. The vertical pair is 1 against 7, and the horizontal pair is 3 against 5. The threshold test and the write back into `pixels` stay exactly as they are. The comment example, left 10 and right 200 giving 190, still holds for any pixel whose left and right neighbours lie inside the picture.

In MeanRemoval, the nested dx/dy loop becomes a loop over the nine window slots, with the centre slot 4 weighted by `weight` and the rest by −1. The kernel comment stays true. A border pixel's window may hold the same source pixel several times, but each slot still carries its own weight, so the weights still sum to weight − 8. Under clamping a flat border neighbourhood is just as flat as an interior one. The divisor logic, `Math.Max(1, weight - 8)`, and the final clamp to 0..255 do not change.

Here is the example under the new code. For the uniform 120 picture, every window holds nine 120s, so every difference is 0. With threshold 0, `max < threshold` is false and the pixel becomes 0. The whole picture is black and there is no frame. Under MeanRemoval with weight 9, the same picture gives 9·120 − 8·120 = 120 everywhere, which matches today's interior and its unchanged border.

A case where the result actually changes: a 3×3 picture whose top-left pixel is 50 and whose other pixels are 100. Today that corner keeps 50 under MeanRemoval(…, 9). With clamping, its window is 50, 50, 100, 50, 50, 100, 100, 100, 100. The eight neighbours sum to 650, so the sum is 450 − 650 = −200, which divides by 1 and clamps to 0. The dark corner now gets sharpened into black against its brighter surroundings, just as an interior pixel would.

Small pictures fall out naturally. With a width of 1, x − 1 and x + 1 both clamp to 0, so the horizontal pair compares a pixel with itself and both diagonal pairs compare the same two pixels as the vertical pair. Only the vertical and the two diagonal pairs can give a non-zero difference, and all three give the same value. A 1×1 picture gives 0 in the edge map and (weight − 8)·v divided by the factor under mean removal, which is v for weight 9. The loops still never index outside `source`, because the clamped coordinates always lie in the picture. Width and height come from BitmapData and are at least 1, so the `height - 1` and `width - 1` bounds in Gather are never negative.

Alpha stays untouched, because both filters still iterate c over 0..2 only. Row padding beyond width × 4 is never read or written either, because columns clamp to width − 1.

Callers see one intended difference: border pixels now carry filtered values instead of the originals, in both filters. Interior results stay byte-for-byte the same, because clamping never triggers there and the arithmetic is unchanged. The Process contract, the method signatures and the argument meanings stay as they are. The header comment and the border comments have to say that every pixel now takes part.

A test should pin down a few things. A uniform picture gives an all-black edge map, border included, and is unchanged by MeanRemoval with weight 9. An interior pixel's result is identical before and after this change. A 1×1 and a 1×N picture run without an index error and give the values worked out above. The corner example above gives 0 for the top-left pixel.

@@ -1,6 +1,8 @@
 /*
  * Effects that rewrite a bitmap's colour bytes in place: inversion, grayscale, an edge map and a
- * 3×3 mean removal. None of them change alpha. Each public method hands a lambda to Process, which
+ * 3×3 mean removal. None of them change alpha. The 3×3 effects cover every pixel, border included:
+ * a neighbour beyond the picture's edge repeats the nearest edge pixel (see Gather).
+ * Each public method hands a lambda to Process, which
  * locks the bitmap as 32-bit ARGB, copies it into a byte array, runs the lambda and copies the
  * bytes back.
  */
@@ -46,6 +48,7 @@
         }
 
         // Edges: each pixel becomes the largest difference across it (pixels under threshold go black).
+        // Border pixels take part too, so a flat picture gives a wholly black map with no frame.
         public static void EdgeDetectDifference(Bitmap bitmap, byte threshold)
         {
             Process(bitmap, (pixels, width, height, stride) =>
@@ -53,41 +56,63 @@
                 // Reads come from this copy, so pixels written earlier in the pass do not feed
                 // their neighbours.
                 var source = (byte[])pixels.Clone();
-                // The one-pixel border keeps its values; for a picture under three pixels wide or
-                // high nothing changes.
-                for (int y = 1; y < height - 1; y++)
-                    for (int x = 1; x < width - 1; x++)
+                // The 3×3 neighbourhood in reading order: 0 1 2 above, 3 4 5 across, 6 7 8 below.
+                var window = new int[9];
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
                         for (int c = 0; c < 3; c++)
                         {
-                            Func<int, int, int> at = (dx, dy) => source[(y + dy) * stride + (x + dx) * 4 + c];
+                            Gather(source, width, height, stride, x, y, c, window);
                             // Compares opposite neighbours across the pixel, per channel: left 10
                             // and right 200 give 190.
-                            int max = Math.Max(Math.Max(Math.Abs(at(-1, -1) - at(1, 1)), Math.Abs(at(1, -1) - at(-1, 1))),
-                                Math.Max(Math.Abs(at(0, -1) - at(0, 1)), Math.Abs(at(-1, 0) - at(1, 0))));
+                            int max = Math.Max(Math.Max(Math.Abs(window[0] - window[8]), Math.Abs(window[2] - window[6])),
+                                Math.Max(Math.Abs(window[1] - window[7]), Math.Abs(window[3] - window[5])));
                             pixels[y * stride + x * 4 + c] = (byte)(max < threshold ? 0 : max);
                         }
             });
         }
 
+        // Sharpens: the pixel weighted by weight less its eight neighbours; border pixels included.
         public static void MeanRemoval(Bitmap bitmap, int weight)
         {
             Process(bitmap, (pixels, width, height, stride) =>
             {
                 var source = (byte[])pixels.Clone();
                 // The kernel sums to weight − 8, so with weight above 8 flat areas keep their
-                // level (weight 9: 9v − 8v = v); the divisor never drops below 1.
+                // level (weight 9: 9v − 8v = v), at the border as well, where repeated edge
+                // pixels each fill their own slot; the divisor never drops below 1.
                 int factor = Math.Max(1, weight - 8);
-                for (int y = 1; y < height - 1; y++)
-                    for (int x = 1; x < width - 1; x++)
+                var window = new int[9];
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
                         for (int c = 0; c < 3; c++)
                         {
+                            Gather(source, width, height, stride, x, y, c, window);
                             int sum = 0;
-                            for (int dy = -1; dy <= 1; dy++)
-                                for (int dx = -1; dx <= 1; dx++)
-                                    sum += source[(y + dy) * stride + (x + dx) * 4 + c] * (dx == 0 && dy == 0 ? weight : -1);
+                            // Slot 4 is the pixel itself.
+                            for (int k = 0; k < 9; k++)
+                                sum += window[k] * (k == 4 ? weight : -1);
                             pixels[y * stride + x * 4 + c] = (byte)Math.Max(0, Math.Min(255, sum / factor));
                         }
             });
+        }
+
+        // Fills window with channel c of the 3×3 neighbourhood around (x, y), in reading order
+        // (0 1 2 above, 3 4 5 across, 6 7 8 below). Coordinates outside the picture are clamped
+        // to its edge, so a missing neighbour repeats the nearest edge pixel and no read leaves
+        // the row or the array.
+        private static void Gather(byte[] source, int width, int height, int stride, int x, int y, int c, int[] window)
+        {
+            int k = 0;
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                int row = Math.Min(height - 1, Math.Max(0, y + dy)) * stride;
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    int column = Math.Min(width - 1, Math.Max(0, x + dx)) * 4;
+                    window[k++] = source[row + column + c];
+                }
+            }
         }
 
         // Hands the pixels (32 bits, BGRA) to filter and writes them back.
